An equipment item can report how much a stat gains from the next upgrade, but only for that single step. A player saving cards for several upgrades has no exact figure for the whole climb, and subtracting the stat values of two levels gives a skewed answer because those are rounded to one decimal.

We want the item to report the unrounded gain of a stat from its current level to any higher level the caller chooses. A level the item has already reached should count as no gain. Existing stat values and next-step gains must stay as they are.

The item already knows how to price one upgrade. GetEquipmentStatValueUpgradeDelta multiplies the base value by the factor for CurrentLevel, does the same for NextLevel, and returns the difference. Both levels are fixed inside the method, so the question "what do I gain by going two or three levels up" has no answer here, although the arithmetic for it is identical.

A caller could try to work around this with GetEquipmentStatValue, which does accept a level. That method rounds its product to one decimal, so subtracting two of its results mixes two rounding errors into the gain. Take base 3.3 with factor 1.1 at the current level and 1.2 at the target. The products are 3.63 and 3.96, which come back as 3.6 and 4.0, so the workaround reports about 0.4 where the true gain is about 0.33. For stats with small base values that error is a large share of the number being shown.

I therefore want an overload of GetEquipmentStatValueUpgradeDelta that takes a target level and returns the unrounded gap. An overload fits because GetEquipmentStatValue already takes an explicit level as its second argument, so the two read alike. The stat list widget calls the delta with only the stat, and that call still binds to the existing method. A caller looping over single steps is no alternative, since the existing method always starts at the card's current level and nothing should move a real card just to preview it.

The product of base value and level factor would now be needed in three methods, so I put it in one private helper, GetUnroundedStatValue. GetEquipmentStatValue rounds what the helper returns, and both deltas subtract its results directly. The multiplication is the same one as before, with the same operands in the same order, so current stat values and next-step gains keep their results. I also leave the early 0.0f return in the single-step method where it is, so NextLevel is still read only after that check has passed.

With base 4 and factors 1.25, 1.5 and 2 for the current level and the two after it, the single-step method gives 6 minus 5, which is 1.0, both now and afterwards. The gain for two steps cannot be asked for at present. With the new overload and a target two levels up it is 8 minus 5, which is 3.0. The second step alone is worth 2.0, so the steps add up to the total.

A target at or below the current level needs a decision. A plain subtraction would give a negative number for a lower level, which reads like a loss even though the player has simply passed that level already. I return zero there, which matches the meaning of an upgrade gain. Items that are not upgradeable use a factor of 1 at every level, so base minus base gives zero for them without a special case, and the guaranty stats come out at zero for the same reason.

A target above the highest defined level is left to the caller. For an upgradeable item it goes to the upgrade list lookup, just as an explicit level passed to GetEquipmentStatValue does today, and quietly clamping it would present a gain for a level that does not exist. The comment on the new overload says so. The opening comment of the file also claims that the list is indexed by the card's current level, which is too narrow once callers can choose a target, so I reword it.

A test should pin the 3.0 case, the 3.3 case to show that the gain is close to 0.33 and not 0.4, and zero for a target equal to and below the current level. It should also check that a target of NextLevel gives the same number as the single-step method, and that a non-upgradeable item yields zero for an arbitrary high target.

@@ -1,8 +1,8 @@
 /*
  * One equipment item, combining its static definition, its collection card (level and collected
  * cards) and its owned stock. A stat value is the definition's base value times a per-level factor
- * from the shared upgrade list, which is indexed by the card's current level. Only level, card
- * count and amount are persisted.
+ * from the shared upgrade list, which is indexed by level: the card's current level by default, or
+ * another level when a caller previews one. Only level, card count and amount are persisted.
  */
 using System;
 using Briletec.Definition;
@@ -81,7 +81,7 @@
         /// </summary>
         public float GetEquipmentStatValue(EquipmentStatEnum equipmentStat, int level)
         {
-            float value = GetEquipmentStatBaseValue(equipmentStat) * GetLevelFactor(equipmentStat, level);
+            float value = GetUnroundedStatValue(equipmentStat, level);
 
             return Mathf.Round(value * 10.0f) / 10.0f;
         }
@@ -97,11 +97,28 @@
                 return 0.0f;
             }
 
-            var currentValueFloat = GetEquipmentStatBaseValue(equipmentStat) *
-                                    GetLevelFactor(equipmentStat, CollectionCard.Level.CurrentLevel);
-            var nextValueFloat = GetEquipmentStatBaseValue(equipmentStat) *
-                                 GetLevelFactor(equipmentStat, CollectionCard.Level.NextLevel);
+            var currentValueFloat = GetUnroundedStatValue(equipmentStat, CollectionCard.Level.CurrentLevel);
+            var nextValueFloat = GetUnroundedStatValue(equipmentStat, CollectionCard.Level.NextLevel);
             return nextValueFloat - currentValueFloat;
+        }
+
+        /// <summary>
+        /// Returns the unrounded gain from the current level up to targetLevel, e.g. base 4 with
+        /// factor 1.25 now and 2 at the target gives 8 − 5 = 3.0. A target that is already reached
+        /// gives zero. For upgradeable items a higher target must exist in the upgrade list.
+        /// </summary>
+        public float GetEquipmentStatValueUpgradeDelta(EquipmentStatEnum equipmentStat, int targetLevel)
+        {
+            var currentLevel = CollectionCard.Level.CurrentLevel;
+
+            if (targetLevel <= currentLevel)
+            {
+                return 0.0f;
+            }
+
+            var currentValueFloat = GetUnroundedStatValue(equipmentStat, currentLevel);
+            var targetValueFloat = GetUnroundedStatValue(equipmentStat, targetLevel);
+            return targetValueFloat - currentValueFloat;
         }
 
         private float GetEquipmentStatBaseValue(EquipmentStatEnum equipmentStat)
@@ -136,6 +153,15 @@
         }
 
         /// <summary>
+        /// Base value times level factor. Deltas subtract these values directly, so that rounding
+        /// for display does not distort the gain.
+        /// </summary>
+        private float GetUnroundedStatValue(EquipmentStatEnum equipmentStat, int level)
+        {
+            return GetEquipmentStatBaseValue(equipmentStat) * GetLevelFactor(equipmentStat, level);
+        }
+
+        /// <summary>
         /// Non-upgradeable items get 1 without reading the upgrade list, so their level can be any
         /// value. The guaranty stats fall to the default case and are never scaled by level.
         /// </summary>
